Signal ranges, chart rows, conditional colors and drill down links can only be fetched from the property grid service one ID at a time. A caller that wants the grids for several of them has to write its own loop and deal with IDs that yield no definition, while drill down report parameters already come back as a list. For each of these four kinds, let a caller pass several IDs and get one list back, in the order given, with IDs that have no definition left out. Existing single-ID calls and the present service implementation must keep working unchanged.

The contract has four members that each take the ID of one nested element and return one PropertyGridDefinition: GetSignalRangePropertyGridDefinition, GetChartRowPropertyGridDefinition, GetConditionalColorPropertyGridDefinition and GetDrillDownLinkPropertyGridDefinition. These elements typically occur several at a time under the same object or chart, so whoever wants the grids for a set of them has to call in a loop and collect the results. The service does know list results already: its method for drill down report parameters returns a List of definitions. The gap is that these four kinds offer only the single form.

The loop is not quite as trivial as it looks. PropertyGridService declares the chart row, conditional color and drill down link methods as returning a nullable definition, and the signal range one is probably the same. A caller that adds each result straight to a list can end up with null entries in it, and nothing in the interface warns about that, because the return types here carry no annotation. If every caller writes its own loop, each one has to discover this and decide what to do. I want that decision made once, next to the single-ID members it depends on.

I add a plural member beside each of the four, taking an IEnumerable of string IDs in place of the single ID and keeping the other parameters as they are. Each one has a body in the interface that calls its single-ID neighbour per ID, drops null results and returns a List. A plain declaration without a body would force PropertyGridService to change, and so would any other implementer. The extra logic is only a projection over a member the interface already guarantees, so a default body fits. It needs C# 8, which the nullable annotations in PropertyGridService already imply, and a runtime that supports default interface members. That second point still has to be checked against the target frameworks. Callers such as ReportParameterService hold the service as IPropertyGridService, so they can reach members with default bodies directly.

Take chart rows with the IDs "r1", "r2" and "r3", where "r2" has no definition. Today that means three calls to GetChartRowPropertyGridDefinition, returning a definition, null and a definition, and the caller has to sort that out. With the plural member, one call returns a list of two definitions, the one for "r1" followed by the one for "r3". An empty sequence of IDs returns an empty list, not null, so the result can be iterated without a check.

Signal ranges have a special case. The documentation of the single member says that an empty string looks up the default signal range. Since I pass every ID through untouched, the input "" and "s1" gives the default range's definition first and then the one for "s1", provided both exist. I must not filter out empty IDs as invalid, and the summary of the plural member should say that an empty string keeps its meaning. Repeated IDs are not merged either: asking for the same row twice gives two entries.

Leaving out missing definitions has a cost, which is that positions in the result no longer line up with positions in the input once an ID is skipped. Keeping nulls would preserve the alignment but bring back the trap I am trying to remove, and a dictionary would break on repeated IDs. A caller that needs to know exactly which ID failed can still use the single member. The summaries state the omission so that nobody relies on matching indexes. The projection is turned into a list before returning, so the lookups happen during the call and an exception from the single member surfaces there.

The only other thing needed is the System.Linq import. Tests should use a stub whose single-ID members return known definitions and null for one ID, then check order, the skipped entry, the empty input and the empty signal range ID. They should also check that the shared arguments arrive unchanged, above all chartId and reportContainerId, which are both strings and easy to swap around the row or color ID.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces
@@ -33,9 +34,32 @@
 		PropertyGridDefinition GetSignalRangePropertyGridDefinition(IWebReportDesignerInstance instance, string objectID, EnumPropertyGridObjectType objectType, EnumPropertyGridSubObjectType subItemType, string signalRangeId);
 
 		/// <summary>
+		/// Fetch the whole property grids for several signal ranges, in the order of <paramref name="signalRangeIds"/>. An empty string looks up the default signal range.
+		/// IDs without a definition are left out of the result.
+		/// </summary>
+		List<PropertyGridDefinition> GetSignalRangePropertyGridDefinitions(IWebReportDesignerInstance instance, string objectID, EnumPropertyGridObjectType objectType, EnumPropertyGridSubObjectType subItemType, IEnumerable<string> signalRangeIds)
+		{
+			return signalRangeIds
+				.Select(signalRangeId => GetSignalRangePropertyGridDefinition(instance, objectID, objectType, subItemType, signalRangeId))
+				.Where(definition => definition != null)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Fetch the whole property grid for a chart row.
 		/// </summary>
 		PropertyGridDefinition GetChartRowPropertyGridDefinition(IWebReportDesignerInstance instance, string chartId, string chartRowId, string reportContainerId);
+
+		/// <summary>
+		/// Fetch the whole property grids for several rows of a chart, in the order of <paramref name="chartRowIds"/>. IDs without a definition are left out of the result.
+		/// </summary>
+		List<PropertyGridDefinition> GetChartRowPropertyGridDefinitions(IWebReportDesignerInstance instance, string chartId, IEnumerable<string> chartRowIds, string reportContainerId)
+		{
+			return chartRowIds
+				.Select(chartRowId => GetChartRowPropertyGridDefinition(instance, chartId, chartRowId, reportContainerId))
+				.Where(definition => definition != null)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Fetch the whole property grid for a single conditional color.
@@ -43,9 +67,31 @@
 		PropertyGridDefinition GetConditionalColorPropertyGridDefinition(IWebReportDesignerInstance instance, string chartId, string conditionalColorId, string reportContainerId);
 
 		/// <summary>
+		/// Fetch the whole property grids for several conditional colors of a chart, in the order of <paramref name="conditionalColorIds"/>. IDs without a definition are left out of the result.
+		/// </summary>
+		List<PropertyGridDefinition> GetConditionalColorPropertyGridDefinitions(IWebReportDesignerInstance instance, string chartId, IEnumerable<string> conditionalColorIds, string reportContainerId)
+		{
+			return conditionalColorIds
+				.Select(conditionalColorId => GetConditionalColorPropertyGridDefinition(instance, chartId, conditionalColorId, reportContainerId))
+				.Where(definition => definition != null)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Fetch the whole property grids for a single drill down link.
 		/// </summary>
 		PropertyGridDefinition GetDrillDownLinkPropertyGridDefinition(IWebReportDesignerInstance instance, string objectId, string drillDownLinkId);
+
+		/// <summary>
+		/// Fetch the whole property grids for several drill down links of an object, in the order of <paramref name="drillDownLinkIds"/>. IDs without a definition are left out of the result.
+		/// </summary>
+		List<PropertyGridDefinition> GetDrillDownLinkPropertyGridDefinitions(IWebReportDesignerInstance instance, string objectId, IEnumerable<string> drillDownLinkIds)
+		{
+			return drillDownLinkIds
+				.Select(drillDownLinkId => GetDrillDownLinkPropertyGridDefinition(instance, objectId, drillDownLinkId))
+				.Where(definition => definition != null)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Fetch the whole property grids for drill down report parameter entities.
